The date and time dialog only reports its answer through two button events, so a caller must wire up both handlers and read a property to learn one value. Leaving with the device back button raises neither event, and a second tap while the page closes can answer twice and pop another modal. Let callers open the dialog with `ShowAsync`, passing their navigation, and await the chosen date, or null when cancelled. The back button should count as cancelling and raise the cancel event, and each showing should close only once. Existing event-based callers must keep working.

Today the dialog has exactly two exits it knows about, the two click handlers. Cancel raises `DateChangeCancelled` and pops the modal; OK stores `DateTimeSelected`, raises `DateChangedAccepted` and pops the modal. A caller who simply wants a date has to subscribe to both events, push the page, and then carry on in whichever handler runs. That splits one question and its answer over three places, and it is easy to forget the cancel half.

The back button is the real hole. Nothing in the dialog reacts to it, so on a platform that has one the page is probably just popped by the framework, and neither event fires. A caller that disabled something while waiting would never hear that the user left. An awaitable result makes this worse if I ignore it, because the await would then never finish. So the back button has to be part of this work, and the natural meaning is cancel.

The second weakness is that each handler pops without checking whether a pop is already under way. `PopModalAsync` is asynchronous, so if a second tap on OK arrives before the page has gone, the present code sets the value again, raises `DateChangedAccepted` again and asks for another pop. If there is another modal underneath, that one can be taken away as well. With a single closing path, a flag that is set while the pop runs is enough to drop the late tap.

I route all three exits through one private method that takes a nullable date: a value means accepted, null means cancelled. It keeps the order the handlers have now, with the value stored first, then the event raised with null arguments, then the pop. I considered building the awaitable version on top of the public events, with `ShowAsync` subscribing to both and unsubscribing afterwards. But those events fire while the page is still on the modal stack, so the awaiting caller could resume too early and, for instance, push its next page on top of a dialog that is about to be popped. Completing the result after the pop avoids that.

The pop itself moves into a small async method whose task is dropped, just as the task from `PopModalAsync` is dropped now. I do not want an async void method here: if a handler already pops the page itself, the dialog's own pop may fail, and today that failure stays in a task nobody looks at. Async void would turn it into an unhandled exception. The finally block clears the flag and delivers the answer in either case, so an awaiting caller is not left hanging by a failed pop.

Reuse of one instance matters too. Nothing in the handlers prevents a caller from keeping a dialog and pushing it a second time, so a flag that stayed set for good would leave its buttons dead on the second showing. Clearing it when the pop ends handles that. The flag is also set only after the event has been raised, so if a handler throws, the exception still leaves the click as before and the buttons keep responding. Each `ShowAsync` call gets its own completion source, and a later plain push finds either none or one that is already finished, which is why I use the null-conditional call and `TrySetResult`.

Take a user who chooses 2 May 2024 09:00 and presses OK. Under the present lines `DateTimeSelected` becomes that value and `DateChangedAccepted` fires, but there is nothing to await. Under the new lines the same two things happen, and `ShowAsync` returns 2 May 2024 09:00 once the page is gone. If the user presses back on a fresh dialog instead, neither event is raised now; afterwards `DateChangeCancelled` fires once, the awaited result is null, and `DateTimeSelected` still holds its default of 1 January 0001.

One limit remains. If some other code pops the dialog from outside, none of its exits run and the await stays pending. Completing from the page's disappearing notification looks tempting, but that can probably also fire when the app merely goes to the background, which would report a cancel that never happened. I prefer to leave that case alone.

Tests should pin down that OK yields the picked value and cancel yields null, that back raises the cancel event exactly once and reports itself as handled, and that two quick OK taps give one event and one pop. A dialog shown twice should answer both times. The opening comment also needs to mention the back button and the awaited result, since it speaks only of the two buttons.

@@ -1,10 +1,13 @@
 /*
  * Presents a modal page where the user picks a date and time through a DateTimeEntry and then
- * confirms or cancels. Both buttons raise their event with null arguments before popping the
- * modal, so handlers run while the page is still on the modal stack. A caller listening to
- * DateChangedAccepted reads DateTimeSelected, which is set only when OK is pressed.
+ * confirms or cancels; the device back button counts as cancelling. Each outcome raises its
+ * event with null arguments before popping the modal, so handlers run while the page is still
+ * on the modal stack. A caller listening to DateChangedAccepted reads DateTimeSelected, which
+ * is set only when OK is pressed. A caller using ShowAsync awaits the answer instead and gets
+ * it after the pop has ended.
  */
 using System;
+using System.Threading.Tasks;
 using RalleLia.Resources;
 using RalleLia.Styles;
 using Xamarin.Forms;
@@ -14,11 +17,16 @@
     public class DateTimePickerDialog : ContentPage
     {
         DateTimeEntry _dateTimeEntry;
+        TaskCompletionSource<DateTime?> _completion;
+        bool _isClosing;
         /// <summary>
         /// Keeps its default value until OK is pressed; cancelling leaves it unchanged.
         /// </summary>
         public DateTime DateTimeSelected { get; private set; }
         public event EventHandler DateChangedAccepted;
+        /// <summary>
+        /// Raised by the cancel button and by the device back button.
+        /// </summary>
         public event EventHandler DateChangeCancelled;
         public DateTimePickerDialog(DateTime? initialDate)
         {
@@ -58,18 +66,69 @@
             this.SetAppThemeColor(BackgroundColorProperty, RentariaColors.BackgroundLight, RentariaColors.BackgroundDark);
         }
 
+        /// <summary>
+        /// Shows the dialog as a modal page and returns the chosen date, or null when cancelled.
+        /// </summary>
+        public async Task<DateTime?> ShowAsync(INavigation navigation)
+        {
+            var completion = new TaskCompletionSource<DateTime?>();
+            _completion = completion;
+            await navigation.PushModalAsync(this);
+            return await completion.Task;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Reported as handled because Close pops the page itself.
+            Close(null);
+            return true;
+        }
+
         void CancelButton_Clicked(object sender, EventArgs e)
         {
-            DateChangeCancelled?.Invoke(this, null);
-            Navigation.PopModalAsync();
+            Close(null);
         }
 
         void OkButton_Clicked(object sender, EventArgs e)
         {
-            // The value is stored before the event fires so that handlers can read it.
-            DateTimeSelected = _dateTimeEntry.GetDate();
-            DateChangedAccepted?.Invoke(this, null);
-            Navigation.PopModalAsync();            
+            Close(_dateTimeEntry.GetDate());
+        }
+
+        void Close(DateTime? selected)
+        {
+            // A late tap while the page is being popped must not answer again.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (selected.HasValue)
+            {
+                // The value is stored before the event fires so that handlers can read it.
+                DateTimeSelected = selected.Value;
+                DateChangedAccepted?.Invoke(this, null);
+            }
+            else
+            {
+                DateChangeCancelled?.Invoke(this, null);
+            }
+
+            _ = PopAndCompleteAsync(selected);
+        }
+
+        async Task PopAndCompleteAsync(DateTime? selected)
+        {
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Cleared so that the same dialog can be shown again.
+                _isClosing = false;
+                _completion?.TrySetResult(selected);
+            }
         }
     }
 }
